The tests that need a live directory are mixed in with the ones that don't, and nothing tells them apart. When the directory password setting is missing, they fail with directory or XML errors instead of saying the environment isn't configured. When they do run, they mostly print output and assert nothing, so a wrong result still passes.

I want these tests to be clearly marked as needing a directory. They should be skipped with a plain message when no password is configured. They should also check what they get back. Successful and failed authentication should both be covered against a real account.

The fixture mixes two very different kinds of test. Some need no directory at all: the unsupported and unimplemented methods, `ParseGroupNameFrom`, the empty-credentials case of `HasUserWith`, and `UserWith` for a random Guid. The rest go to a real directory. These are `TestRolesForApplicationWithUserName`, `TestActiveDirectoryUserWith` and `TestGroupsForUser`. Each of them reads `System.Configuration.ConfigurationManager.AppSettings["Tests.DirectoryUserPassword"]` inline and passes the value straight to the provider.

Nothing distinguishes the live tests from the offline ones. On a machine without the setting, the indexer returns null. That null goes into `RolesFor` or `ActiveDirectoryUserWith`, and what comes out is some provider or directory exception, or a null string handed to `LoadXml`. The failure reads like a defect in the provider. It is really a missing piece of local configuration.

The same setting key is repeated three times, and so is the account name "Liberty.CaseDirector". A fourth live test would copy them again.

The live tests also check almost nothing. `TestRolesForApplicationWithUserName` only requires that `LoadXml` accepts the string, then prints the document element. `TestActiveDirectoryUserWith` calls the method and discards the result. `TestGroupsForUser` prints group names.

`TestGroupsForUser` carries a comment claiming that the `@corp.example` suffix is stripped, so the call resolves the same account as the bare name. No assertion backs that claim. Finally, `HasUserWith` is only exercised with empty strings. It is never shown to return true for a real account or false for a real account with a wrong password.

I want one place that knows how to get the directory password. That place should turn its absence into a skipped test rather than a failure. NUnit's `Assert.Ignore` fits: it throws NUnit's ignore signal, and the runner reports the test as ignored with the message given.

I put this behind a private read-only property, `DirectoryUserPassword`, inside the existing Properties region next to the `LDAPProvider` wrapper. That matches how the fixture already exposes its state.

If the setting is null or empty, the getter calls `Assert.Ignore` with a message naming the setting. Otherwise it returns the value. An empty string is treated like a missing one. The existing `TestHasUserWith` already shows that empty credentials cannot authenticate, so an empty configured password could never make a live test meaningful.

I considered doing the check in `SetUp` instead. That would ignore every test, including the offline ones that need no directory. NUnit's `Explicit` attribute is another option, but it hides the tests even when the directory is available. Reading the password lazily in each test that needs it keeps the offline tests running everywhere, and the live tests run whenever the setting exists.

Alongside the property I add private constants for the account name, the setting key and a category name. The live tests carry `[Category(LiveDirectoryCategory)]` so a runner can include or exclude them as a group. The setting key itself stays "Tests.DirectoryUserPassword". Existing configuration files depend on that name, so it must not change.

The test bodies then get real assertions. In `TestRolesForApplicationWithUserName`, the role XML must be neither null nor empty before it is loaded. The loaded document must also have a document element. The printout stays, because it is useful when running by hand.

In `TestActiveDirectoryUserWith`, the returned `ActiveDirectoryUser` must not be null.

`TestGroupsForUser` gets the most work. It now resolves the user twice, once with the bare name and once with the suffixed form its comment describes. Both users must be non-null. Both group lists must be non-null and have the same count, which finally checks the claim in the comment. Every group must also have a non-empty `GroupName`.

I keep the `Ignore("Temporarily disabled.")` attributes on those two tests. Removing them would loosen nothing, but someone disabled them on purpose, and that is not my call here. The sharpened bodies take effect as soon as they are re-enabled.

For `HasUserWith` I add two live cases next to the existing empty-credentials test. The first expects true for the configured account and password. The second expects false when the password has "-wrong" appended.

The existing comment says that `HasUserWith` turns the `SecuritySecurityException` from a failed authentication into false. A bad password is probably handled along the same path, though that still has to be confirmed against the provider. I make only one wrong-password attempt per run so that account lockout policies are not a concern.

Here is the difference in practice. Take a machine with no "Tests.DirectoryUserPassword" entry. Today `TestRolesForApplicationWithUserName` calls `RolesFor(app, "Liberty.CaseDirector", null)` and fails with whatever exception that produces. With the new lines, reading `DirectoryUserPassword` stops the test before the provider is touched. It is reported as ignored with the message "No 'Tests.DirectoryUserPassword' app setting; live directory tests are skipped."

Now take a machine where the setting holds the correct password. Today `TestHasUserWith` only asserts false for `(string.Empty, string.Empty)`. From now on, the new positive case also asserts true for `("Liberty.CaseDirector", password)`, and the negative case asserts false for `("Liberty.CaseDirector", password + "-wrong")`.

The offline tests need nothing new. `TestParseGroupNameFrom`, the expected-exception tests and `TestUserWithGuidFindingNoUser` do not touch the password and still run everywhere. `TestHasUserWith` stays as it is. The empty `TestUserWithGuid` stays as well. Filling it in would need knowledge of how the directory user exposes its Guid, and nothing in this fixture shows that.

The header comment currently says only that some tests reach a live directory using a password from app settings. I extend it to say that those tests are grouped under a category and are skipped when the setting is missing.

`System.Configuration.ConfigurationManager` keeps its fully qualified form, as it is written today, so no new using directive is needed. `Category` and `Assert.Ignore` come from NUnit, which the fixture already imports.

New code follows the fixture's own layout: attributes indented with spaces like the surrounding tests, and the property written in the same brace style as the existing `LDAPProvider` wrapper.

@@ -2,7 +2,8 @@
  * NUnit tests for LDAPProvider, where each test gets a fresh provider from SetUp that TearDown
  * clears through the LDAPProvider property. Some tests need no directory, such as the unsupported
  * methods and group-name parsing. Others reach a live directory using a password from app
- * settings.
+ * settings; those carry the LiveDirectory category and are reported as ignored, rather than
+ * failing, when the password setting is missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private LDAPProvider i_LDAPProvider;
 
+        private const string DirectoryUserName = "Liberty.CaseDirector";
+        private const string DirectoryUserPasswordSetting = "Tests.DirectoryUserPassword";
+        private const string LiveDirectoryCategory = "LiveDirectory";
+
         [SetUp]
         public void SetupLDAPProviderTests()
         {
@@ -40,6 +45,23 @@
             Assert.AreEqual(false,  LDAPProvider.HasUserWith(string.Empty, string.Empty) );
         }
 
+        [Test]
+        [Category(LiveDirectoryCategory)]
+        public void TestHasUserWithDirectoryCredentials()
+        {
+            // The configured account and password must authenticate.
+            Assert.AreEqual(true, LDAPProvider.HasUserWith(DirectoryUserName, DirectoryUserPassword), "Configured directory user did not authenticate");
+        }
+
+        [Test]
+        [Category(LiveDirectoryCategory)]
+        public void TestHasUserWithWrongPassword()
+        {
+            // A real account with a wrong password must not authenticate. Only one attempt is
+            // made so that lockout policies are not triggered.
+            Assert.AreEqual(false, LDAPProvider.HasUserWith(DirectoryUserName, DirectoryUserPassword + "-wrong"), "Wrong password authenticated");
+        }
+
 		[Test]
         [ExpectedException(typeof(NotSupportedException))]
 		public void TestLegacyUserWith()
@@ -56,16 +78,19 @@
 		}
 
         [Test]
+        [Category(LiveDirectoryCategory)]
         public void TestRolesForApplicationWithUserName()
         {
             Application app = new Application("Liberty","GUID","Liberty");
-            // Needs a reachable directory and the Tests.DirectoryUserPassword setting. The only
-            // check is that LoadXml accepts the result, which relies on the escaping in the
-            // provider; the XML is printed, not asserted.
-            string roleXml = LDAPProvider.RolesFor(app, "Liberty.CaseDirector", System.Configuration.ConfigurationManager.AppSettings["Tests.DirectoryUserPassword"]);
+            // Needs a reachable directory and the Tests.DirectoryUserPassword setting. The result
+            // must be non-empty, well-formed XML with a document element, which relies on the
+            // escaping in the provider; the XML is also printed for manual inspection.
+            string roleXml = LDAPProvider.RolesFor(app, DirectoryUserName, DirectoryUserPassword);
+            Assert.IsFalse(string.IsNullOrEmpty(roleXml), "RolesFor returned no XML");
 
             XmlDocument doc = new XmlDocument();
 			doc.LoadXml(roleXml);
+            Assert.IsNotNull(doc.DocumentElement, "Role XML has no document element");
 
             Console.WriteLine(doc.DocumentElement.OuterXml);
         }
@@ -88,23 +113,36 @@
 		}
 
         [Test]
+        [Category(LiveDirectoryCategory)]
         [Ignore("Temporarily disabled.")]
         public void TestActiveDirectoryUserWith()
         {
-            LDAPProvider.ActiveDirectoryUserWith("Liberty.CaseDirector", System.Configuration.ConfigurationManager.AppSettings["Tests.DirectoryUserPassword"]);
-        }
-
-        [Test]
+            ActiveDirectoryUser user = LDAPProvider.ActiveDirectoryUserWith(DirectoryUserName, DirectoryUserPassword);
+            Assert.IsNotNull(user, "Configured directory user was not found");
+        }
+
+        [Test]
+        [Category(LiveDirectoryCategory)]
         [Ignore("Temporarily disabled.")]
         public void TestGroupsForUser()
         {
             // The provider strips the domain suffix before the samAccountName search, so this
-            // resolves the same account as the bare name.
-            ActiveDirectoryUser user = LDAPProvider.ActiveDirectoryUserWith("Liberty.CaseDirector@corp.example", System.Configuration.ConfigurationManager.AppSettings["Tests.DirectoryUserPassword"]);
+            // resolves the same account as the bare name; both must yield the same groups.
+            string password = DirectoryUserPassword;
+            ActiveDirectoryUser user = LDAPProvider.ActiveDirectoryUserWith(DirectoryUserName + "@corp.example", password);
+            ActiveDirectoryUser bareUser = LDAPProvider.ActiveDirectoryUserWith(DirectoryUserName, password);
+            Assert.IsNotNull(user, "User with domain suffix was not found");
+            Assert.IsNotNull(bareUser, "User with bare name was not found");
 
             List<Group> groups = LDAPProvider.GroupsForUser(user);
+            List<Group> bareGroups = LDAPProvider.GroupsForUser(bareUser);
+            Assert.IsNotNull(groups, "No group list for user with domain suffix");
+            Assert.IsNotNull(bareGroups, "No group list for user with bare name");
+            Assert.AreEqual(bareGroups.Count, groups.Count, "Domain suffix changed the groups found");
+
             foreach (Group group in groups)
             {
+                Assert.IsFalse(string.IsNullOrEmpty(group.GroupName), "Group without a name");
                 Console.WriteLine(group.GroupName);
             }
         }
@@ -160,6 +198,23 @@
 			}
 		}
 
+        /// <summary>
+        /// The directory password from app settings. When the setting is missing or empty the
+        /// calling test is reported as ignored instead of failing against the directory.
+        /// </summary>
+        private string DirectoryUserPassword
+		{
+			get
+			{
+				string password = System.Configuration.ConfigurationManager.AppSettings[DirectoryUserPasswordSetting];
+				if (string.IsNullOrEmpty(password))
+				{
+					Assert.Ignore("No '" + DirectoryUserPasswordSetting + "' app setting; live directory tests are skipped.");
+				}
+				return password;
+			}
+		}
+
 		#endregion
     }
 }
